When the step fail option is Abort and a task fails with a COM error partway through a request, the step discards everything it knows. Tasks that already ran or were queued on the server go unreported, and with the task fail option Continue the counts are always zero successes and one failure. An aborted run should still give output, error data, response text and counts for that request, whether or not the step then fails. Objects never reached should appear as errors saying they were not started. The original exception, the statuses and non-abort behaviour must stay the same.

The gap sits between two pieces of code. In ProcessRequest, the per-object catch records the COMException on the current response object and then, under Abort, rethrows. The Response is a local there, so the rethrow drops it. In Run, everything that turns a Response into results comes after the call to ProcessRequest, so none of it executes. The error that was just recorded is never seen, and neither is any success recorded before it.

That matters because these objects are not harmless to repeat. Each one that succeeded has run or queued a task on a server. If the step reports nothing about them, whoever looks at the outcome cannot tell which objects are safe to send again. The present catch in Run makes it worse under TaskFailOptions.Continue: it sets SuccessCount to 0 and FailureCount to 1 whatever happened, while OutputData and ErrorData keep what they held before, which may be an earlier run's content.

Take a request of three objects with Abort and Continue, where the second fails. Today the first task has done its work, the step reports 0 successes and 1 failure, and the result objects are untouched. With the new behaviour the response holds data for the first object, the COM error for the second and a not-started error for the third. The counts then come from the generated XML, which should give 1 and 2, assuming the SDK writes one entry per data or error object.

I want the response to stay complete, not merely cut short. The comment in ProcessRequest says each request object gets exactly one response object, with the abort as the only exception. GenerateErrorDataXML receives both the request XML and the response text, so it probably pairs them up, and a response with fewer objects than the request is a shape it may never have met. Filling in the unreached objects removes that exception and also puts them in the error data, where they can be picked up for another attempt.

The filler errors need to be distinguishable from real failures, because a failed object may have had side effects and an unreached one cannot have. I give them their own code, NotAttempted, a message saying the task was not started, and a description naming the object that stopped the request. For the example above that description begins with "Stopped at object 2 of 3:" followed by the COM message. SetErrorResponse already takes the code as a string, so nothing in the SDK has to change.

The position arithmetic deserves a moment. The failed position is counted from 1, so it is also the zero-based position of the next object, and a loop from it up to the object count covers exactly the unreached ones. With failure at 2 of 3 it runs once. With failure at 3 of 3 it runs zero times, and the response holds two earlier results and the real error. With failure at 1 of 3 it adds two errors and there are no successes at all.

For getting the response out, I consider having ProcessRequest return normally and hand back the exception beside the response. Run would then have to throw a stored exception, which resets its stack trace unless extra machinery is used. Keeping the bare rethrow is simpler and leaves the host with the same exception object. So ProcessRequest stores the completed response in a private field just before rethrowing, and Run reads it on the way past.

The field also tells an abort apart from any other COMException that leaves ProcessRequest, for example one raised while the helper is obtained or disposed, which is probably possible. In those cases no object has been aborted, the field is null, and nothing is published, so the outcome stays as it is now. Since the instance may be run more than once, Run clears the field before anything else; otherwise an aborted response from one run could be mistaken for the next run's.

The code that fills OutputData, ErrorData, the response text and the counts has to serve both paths, so I move it into one method with its order unchanged. A normal run performs the same assignments and then makes the same check for the warning. That warning stays out of the shared method, because an aborted run already logs the exception as an error in Run's catch.

Publishing during an abort must not hide the reason for the abort. If generating the XML throws while the COMException is on its way out, the host would receive the wrong exception and the log would show the wrong message. I therefore catch a publishing failure, log it as a warning and report that nothing usable was published. The original exception then continues, and under Continue the counts fall back to 0 and 1 as today. OutputData could already be refilled at that point, which matches how the normal path behaves when the error XML cannot be built.

Run's outer catch then needs only one new fact: whether an aborted request had its results published. A local flag declared ahead of the try carries it. When it is set, the Continue branch leaves the counts alone; when it is not, it writes 0 and 1 as before. The status stays Processing with the same text, and the other branch still sets Failed and rethrows.

When TaskFailOption is not Continue, the results and counts are now filled before the exception reaches the host, where previously they were left alone. I think that is right, since the properties describe the work done whether or not the step is judged failed. Whether the host reads them after a failed Run still has to be checked; if it does not, the filled values do no harm.

I keep this to COMException, the type the per-object catch already handles and the one Abort applies to. Widening it would change which errors are recorded and skipped under the non-abort option, and that is a separate decision. Several comments become untrue with this behaviour, namely the ones on the abort option, on the one-to-one rule, on the unfinished response and on Run's catch, so they are corrected along with the code.

A test should pin the three-object case with failure in the middle, checking the two kinds of error, the counts and that OutputData belongs to this run. It should repeat it with failure on the first and last object, and with TaskFailOption set to rethrow, asserting that the same COMException arrives. A run that aborts followed by one that fails before any object is processed should give 0 and 1 under Continue, which proves the field is cleared. Finally, a request without Abort should give the same output and counts as before.

@@ -5,7 +5,8 @@
  * the configured task once per request object, mapping each object's properties onto task
  * variables. The resulting Response becomes the OutputData and ErrorData XML, whose root child
  * counts set the success and failure counts; an exception leaving Run is absorbed or rethrown
- * according to TaskFailOption.
+ * according to TaskFailOption. A request stopped by the Abort step option still has its results
+ * and counts published first, with an error for each object that was never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,14 @@
         private string _responseXmlString;
         /// <summary>
         /// Read from the StepFailOption field in Run; with Abort, a COMException from one object
-        /// ends the whole request instead of being recorded and skipped.
+        /// is recorded and then ends the whole request instead of moving on to the next object.
         /// </summary>
         private StepFailOptions _stepFailOptions = StepFailOptions.Continue;
+        /// <summary>
+        /// The response of a request that ended under Abort, kept by ProcessRequest before it
+        /// rethrows. Null when the current run has not been aborted.
+        /// </summary>
+        private Response _abortedResponse;
         /// <summary>
         /// Decides in Run's catch whether an exception fails the step or is absorbed. If anything
         /// throws before Run reads TaskFailOption, the field keeps its previous value, which is the
@@ -80,6 +86,10 @@
 
         public void Run()
         {
+            _abortedResponse = null;
+            // True once the results of an aborted request are published; the catch at the end then
+            // leaves the counts taken from them alone.
+            bool partialResults = false;
             try
             {
                 _logger.LogEvent(LogEventType.Information, "Step Started", 0);
@@ -112,22 +122,21 @@
                 // The request's Operation, taken from this XML, chooses between queueing and
                 // running the task in ProcessRequest.
                 Request request = new Request(requestXml.OuterXml);
-                Response response = ProcessRequest(stepData.ConnectionSettings, stepData.ObjectName, request);
-                // The whole response text feeds the OutputData XML, and, together with the request
-                // XML, the ErrorData XML.
-                _responseXmlString = response.ToString();
-
-                _outputData.OutputXML = ConnectorRuntime.GenerateOutputDataXML(OutputObjectName, _responseXmlString);
-                _outputData.XmlSchema = _stepData.GetField("OutputSchema") as string;
-                _outputData.InputXmlSchema = _inputXmlSchema;
-                _errorData.OutputXML = ConnectorRuntime.GenerateErrorDataXML(_stepData, requestXml.OuterXml, _responseXmlString);
-                _errorData.XmlSchema = TCXMLData.GetConfigField("XSD_Schema_ErrorData", _stepData) as string;
-
-                // Each count is the number of child nodes under the XML's root; for example, three
-                // result elements give SuccessCount 3. Failures only log a warning, and the step
-                // still ends Successful.
-                _counter.SuccessCount = CountEntries(_outputData.OutputXML);
-                _counter.FailureCount = CountEntries(_errorData.OutputXML);
+                Response response;
+                try
+                {
+                    response = ProcessRequest(stepData.ConnectionSettings, stepData.ObjectName, request);
+                }
+                catch (COMException)
+                {
+                    // Tasks may already have run on the server, so what is known about each object
+                    // is published before the exception goes on to the catch below.
+                    partialResults = PublishAbortedResults(requestXml.OuterXml);
+                    throw;
+                }
+                PublishResults(requestXml.OuterXml, response);
+
+                // Failures only log a warning, and the step still ends Successful.
                 if (_counter.FailureCount > 0)
                 {
                     _logger.LogEvent(LogEventType.Warning, "One or more requests failed processing, see Error XML for details", 1);
@@ -141,14 +150,18 @@
                 // Reached by a missing connection, by setup or translation errors, and by a
                 // COMException that ProcessRequest rethrows under the Abort step option.
                 _logger.LogEvent(LogEventType.Error, ex.Message, -1);
-                // With Continue the step is not failed: it stays Processing and counts one
-                // failure, and OutputData and ErrorData keep whatever they held before. Otherwise
-                // the status becomes Failed and the exception goes on to the host.
+                // With Continue the step is not failed: it stays Processing. An aborted request
+                // keeps the counts of its published results; any other exception counts as one
+                // failure, and OutputData and ErrorData normally keep whatever they held before.
+                // Without Continue the status becomes Failed and the exception goes on to the host.
                 if (_taskFailOptions == TaskFailOptions.Continue)
                 {
                     _statusUpdater.UpdateStepStatusProgress(StepStatus.Processing, "Step failed, continuing processing");
-                    _counter.SuccessCount = 0;
-                    _counter.FailureCount = 1;
+                    if (!partialResults)
+                    {
+                        _counter.SuccessCount = 0;
+                        _counter.FailureCount = 1;
+                    }
                 }
                 else
                 {
@@ -156,6 +169,62 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills OutputData, ErrorData, the response text and the counts from a response.
+        /// </summary>
+        private void PublishResults(string requestXml, Response response)
+        {
+            // The whole response text feeds the OutputData XML, and, together with the request
+            // XML, the ErrorData XML.
+            _responseXmlString = response.ToString();
+
+            _outputData.OutputXML = ConnectorRuntime.GenerateOutputDataXML(OutputObjectName, _responseXmlString);
+            _outputData.XmlSchema = _stepData.GetField("OutputSchema") as string;
+            _outputData.InputXmlSchema = _inputXmlSchema;
+            _errorData.OutputXML = ConnectorRuntime.GenerateErrorDataXML(_stepData, requestXml, _responseXmlString);
+            _errorData.XmlSchema = TCXMLData.GetConfigField("XSD_Schema_ErrorData", _stepData) as string;
+
+            // Each count is the number of child nodes under the XML's root; for example, three
+            // result elements give SuccessCount 3.
+            _counter.SuccessCount = CountEntries(_outputData.OutputXML);
+            _counter.FailureCount = CountEntries(_errorData.OutputXML);
+        }
+
+        /// <summary>
+        /// Publishes the response kept by an aborted request. Returns false when there is none, or
+        /// when publishing fails; that failure is only logged, so that it does not replace the
+        /// exception that caused the abort.
+        /// </summary>
+        private bool PublishAbortedResults(string requestXml)
+        {
+            if (_abortedResponse == null)
+                return false;
+            try
+            {
+                PublishResults(requestXml, _abortedResponse);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogEvent(LogEventType.Warning, "The results of the aborted request could not be published: " + ex.Message, 1);
+                return false;
+            }
+        }
+
+        /// <summary>The error code of a request object that an abort left unprocessed.</summary>
+        private const string NotAttemptedErrorCode = "NotAttempted";
+
+        /// <summary>
+        /// Adds an error for each object after the failed one. failedIndex counts from 1, so it is
+        /// also the zero-based position of the first object that was not reached.
+        /// </summary>
+        private static void AddNotAttemptedErrors(Response response, string objectName, int failedIndex, int objectCount, string failureMessage)
+        {
+            string description = string.Format("Stopped at object {0} of {1}: {2}", failedIndex, objectCount, failureMessage);
+            for (int i = failedIndex; i < objectCount; i++)
+                response.CreateResponseObject().SetErrorResponse(objectName, NotAttemptedErrorCode, "The task was not started for this object because an earlier object failed and the step is set to abort", description);
         }
 
         /// <summary>The element that holds one task result in the response and in OutputData (the output schema's root).</summary>
@@ -169,7 +238,7 @@
         private Response ProcessRequest(ConnectionProperties connection, string objectName, Request request)
         {
             // Each request object gets exactly one response object, either data or an error, in
-            // request order; the only exception is an Abort rethrow.
+            // request order. This also holds for the response kept in _abortedResponse.
             Response response = new Response();
             response.Operation = request.Operation;
             // Any Operation other than exactly "queue" (case-sensitive) runs the task
@@ -273,11 +342,15 @@
                     catch (COMException ex)
                     {
                         // Without Abort the error is recorded and the loop moves on to the next
-                        // object; with Abort the rethrow leaves the response unfinished and
-                        // reaches Run's catch.
+                        // object; with Abort the objects not yet reached get an error each, and the
+                        // response is kept for Run to publish before the rethrow.
                         responseObject.SetErrorResponse(objectName, IntegrationError.Code.COMException.ToString(), ex.Message, "0x" + ex.ErrorCode.ToString("X8"));
                         if (_stepFailOptions == StepFailOptions.Abort)
+                        {
+                            AddNotAttemptedErrors(response, objectName, index, request.Objects.Count, ex.Message);
+                            _abortedResponse = response;
                             throw;
+                        }
                     }
                 }
             }
